After a query runs, the query window keeps the parameter values it ran with, so that a window restoring the query can set the filters again. Today that store only ever grows. A filter cleared since an earlier run keeps its old value there. Values the query never used, such as the comment pattern or a combo box that a hand-written query ignores, end up there as well. A restored window can then show filters that the last query did not use. The kept values should be exactly those the last query named and ran with.

The parameterless QueryParameters builds a dictionary of every @parameter the query window knows. That means both dates, the five chosen names and the comment pattern, with saved-query values laid over them. Before returning, it copies every non-null entry into the static LaatsteParameters. The overload QueryParameters(query) then keeps only the parameters whose names occur in the query text. That filtered set is what the query actually runs with, because the run path adds QueryParameters(query) to the command.

The fault is in how LaatsteParameters is written. Values are only ever added or overwritten; nothing is ever removed. The copy also happens before the filtering by query text. So the store is not "the values of the last query's @parameters", as its comment says. It is the union of everything any earlier call saw.

Here is an example. A first run has cboRekeningen on some account, say "Zicht", and an empty txtLike. LaatsteParameters gets @BeginDatum, @EindDatum, @RekeningOmschr = "Zicht" and @Commentaar = "%%". The user then clears the account and runs again. QueryOpbouwen no longer adds the r.RekeningOmschr condition, and @RekeningOmschr is null in the dictionary, so it is skipped. The old "Zicht" therefore stays. @Commentaar = "%%" is stored on every call even though a built query only names @Commentaar when Common.Commentaar is not empty. A restoring window would probably put the account back and think a comment filter was in play.

I move the bookkeeping to where the real set of parameters is known, which is the string overload. There I compute the filtered array once, clear LaatsteParameters, and store each parameter whose Value is not DBNull.Value under its ParameterName. Then I return the same array. In the second run of the example, LaatsteParameters then holds only @BeginDatum and @EindDatum. In the first run it holds the two dates and @RekeningOmschr, but not @Commentaar, because the built query does not mention it.

I considered clearing the store at the start of the parameterless method instead. It would still record parameters the query does not name, so that fixes only half the problem. Filtering inside the parameterless method would need the query text there, which means changing a signature other parts of the class probably call. The string overload already exists for exactly this purpose.

The DBNull test in the new loop matches the old null test. The parameterless method turns null into DBNull.Value when it builds each SqlParameter, so a date picker left empty still leaves no entry. Keys stay the same strings as before, "@RekeningOmschr" and so on, because ParameterName is the dictionary key the parameter was built from. A saved query's own casing is absorbed by the case-insensitive dictionary, which keeps its first key. SetComboBox should therefore find the entries under the names it already uses; that still has to be checked. The dictionary stays static, so a newly opened query window can still read what the previous one ran.

The other caller of the overload is the save path. It builds the SET lines with MetParameterRegels from the text in the box. After a save, the store holds the parameters of that saved text. That is the same text and the same values that run when it is executed, so I judge this harmless, and probably what a restoring window wants anyway. The return value of the overload does not change: the same parameters, in the same order, with the same values. The parameterless method still returns the full set. Only the comments that described the old bookkeeping need rewording.

A test should run a built query with an account selected and then again without it, and check that the account no longer appears among the kept values. A query without a comment filter should leave no @Commentaar entry. A hand-written query naming only the dates should keep just those two, even while a category is selected.

@@ -479,8 +479,8 @@
 
         /// <summary>
         /// The values the query's @parameters stand for, from the filters, or those a loaded saved
-        /// query was saved with; the ones of the last run are kept for a query window that restores
-        /// the query (SetComboBox).
+        /// query was saved with. These are all the parameters a query can name; which of them the
+        /// last run used is kept by QueryParameters(query).
         /// </summary>
         private SqlParameter[] QueryParameters()
         {
@@ -497,22 +497,27 @@
             };
             foreach (var opgeslagen in OpgeslagenParameters)
                 waarden[opgeslagen.Key] = opgeslagen.Value;
-            foreach (var waarde in waarden.Where(w => w.Value != null))
-                LaatsteParameters[waarde.Key] = waarde.Value;
             return waarden.Select(w => new SqlParameter(w.Key, w.Value ?? DBNull.Value)).ToArray();
         }
 
         /// <summary>
-        /// The values of the last query's @parameters.
+        /// The values the last query ran with, for a query window that restores the query
+        /// (SetComboBox): only the @parameters that query names and that have a value, so a filter
+        /// cleared since, or one the query does not use, leaves no value behind.
         /// </summary>
         private static readonly Dictionary<string, object> LaatsteParameters = new Dictionary<string, object>();
 
         /// <summary>
-        /// The parameters the query names, with the values it runs with.
+        /// The parameters the query names, with the values it runs with; those with a value replace
+        /// the ones kept of the previous query.
         /// </summary>
         private SqlParameter[] QueryParameters(string query)
         {
-            return QueryParameters().Where(p => Regex.IsMatch(query, p.ParameterName + @"\b", RegexOptions.IgnoreCase)).ToArray();
+            var parameters = QueryParameters().Where(p => Regex.IsMatch(query, p.ParameterName + @"\b", RegexOptions.IgnoreCase)).ToArray();
+            LaatsteParameters.Clear();
+            foreach (var parameter in parameters.Where(p => p.Value != DBNull.Value))
+                LaatsteParameters[parameter.ParameterName] = parameter.Value;
+            return parameters;
         }
 
         /// <summary>
